The main view's sidebar can only be told to open or told to close, and nothing lets a view offer a single flip action. Once a user has moved it, there is also no way back to the remembered state short of knowing what that was. Please give views two bindable actions on the main view model: one that flips the sidebar, and one that returns it to the last remembered state. The flip should stay unavailable until a remembered state is known, and the return should be available only when it would change something. Loading, saving and the existing events must keep working as they do.

The view model holds one piece of visible state, IsSidebarOpen, and there are few ways to move it. The open and close events set it directly, the preference read assigns it during InitializeAsync, and its public setter accepts whatever a binding passes. Each of these is absolute: the caller must already know whether it wants open or closed. A button or key gesture that means "the other one" has to look at the flag first and then choose, and that choice belongs here rather than in a view.

The second gap concerns the remembered state. The read copies the stored value into IsSidebarOpen and keeps nothing else, so the first open or close event after it erases the only local trace of what was loaded. The preference still has the value, but nothing here offers to go back to it. A user who opens the panel for a moment has to recall how it was before.

I want two commands on the view model, ToggleSidebarCommand and RestoreSidebarCommand. Prism is already in use here for its events, and its DelegateCommand fits: it takes an action and a condition, and it lets me say when the condition should be asked again. That needs the Prism.Commands namespace beside Prism.Events. Plain public methods would work from code, but a view could not bind to them as easily, and it would have no enabled state to show.

For the return action I need to know what was last remembered, so I keep it in a nullable bool, _SavedSidebarOpen. Null means that the preference has been neither read nor written by this instance. One nullable field answers both questions the commands ask, whether a remembered state is known and what it is, and I prefer that to a bool paired with a separate loaded flag that could fall out of step with it.

The alternative is to ask the preference service each time the return command checks whether it is available. That avoids a second copy, but the check runs on every change of the flag and also whenever a view binds, possibly before InitializeAsync has run. I don't want a button's enabled state to trigger preference reads at moments the class does not control. The cost of the copy is that a write to the same preference from elsewhere during the session goes unnoticed; if such a writer exists, the command returns to the value this instance last handled.

The flip is unavailable until the state is known because of the order of start-up. InitializeAsync reads the preference into IsSidebarOpen, and that read is an unconditional assignment. A flip made before it would show briefly and then be overwritten. Keeping the command disabled until the read has finished is more honest than accepting a click that gets lost. The open and close events have the same exposure today, but they are existing signals and I leave their behaviour alone.

Take a stored value that reads as closed. Today the load sets IsSidebarOpen to false, an open event sets it to true, and from then on the object holds only true. With the new members, the load also records false in _SavedSidebarOpen. The flip becomes available, while the return stays disabled because the two values agree. Flipping gives true, the return command becomes available, and running it puts the flag back to false and disables the command again.

The missing preference is the second case worth following. There the load takes its fallback and sets IsSidebarOpen to true. I record the state after both branches, so _SavedSidebarOpen becomes true as well, and the flip works even when nothing is stored. If the user closes the panel, the return command opens it again, which matches what the fallback gives. Recording only inside the branch that reads a value would leave both commands disabled for good in that situation.

Saving has to move the remembered state too. The class writes the flag back on any shutdown request other than Declined, and a request can presumably be followed by a refusal, after which the session carries on. Suppose false was loaded, the user opened the panel, and a request then stores "1". Without an update, the return command would still go to closed, although the preference now says open. So I record the state right after the assignment to pref.Value. When there is no preference to write, nothing is recorded, since nothing was remembered.

There is one odd corner: a shutdown request that arrives before the load has run. If the preference exists, the write records a state, so the flip becomes available slightly early and the later read could still overwrite a flip made in between. I accept that, because the state really is known at that point and the window only exists while the application is being asked to close. The comment on the field therefore says "read or written" and not just "read".

The commands have to be re-evaluated at the right moments. The condition for returning depends on IsSidebarOpen, so the property setter asks RestoreSidebarCommand to check again after SetProperty. That covers events, bindings, the load and both commands, because all of them go through the setter. The flip's condition depends only on whether a remembered state is known, so only the recording step needs to raise it. Both commands are created in the constructor, so the setter never meets a null command in normal use.

I raise the change even when the setter receives the value it already has. Skipping that would mean relying on a result from SetProperty that the present code does not use, and a redundant re-check costs next to nothing. The return action also tolerates being run without its condition being asked: with no remembered state it assigns the current value to itself, which leaves the sidebar where it is.

The flip sets the property and does not publish the open or close event. This instance subscribes to both, so publishing would only bring its own signal back to it, and other subscribers, if there are any, would start receiving messages they do not get today. A change through a binding to IsSidebarOpen is not announced either, so the new commands behave like that existing route. The stored format stays "1" and "0", and neither command writes to the preference; a flip is saved by the same shutdown path as any other change.

Tests should pin down the availability as well as the movement. Before InitializeAsync both commands report that they cannot run. After loading a closed state only the flip can run; after a flip both can, and the return brings the flag back to false. I would repeat this with no stored preference, expecting open as the state to return to. One more case should load closed, flip to open, send a shutdown request other than Declined, and check that "1" is stored, that the return is disabled, and that a following flip to closed makes it lead back to open.

@@ -4,8 +4,11 @@
  * preference into IsSidebarOpen. Open and close events set the flag directly, and any shutdown
  * request other than Declined writes the flag back to the preference. Dispose removes the three
  * subscriptions before the base cleanup runs.
+ * ToggleSidebarCommand flips the flag, and RestoreSidebarCommand puts it back to the state last read
+ * from or written to the preference. Neither command writes to the preference itself.
  */
 using DRANOZA.Fitting.Preferences;
+using Prism.Commands;
 using Prism.Events;
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.JALLERIX.Support;
@@ -23,6 +26,23 @@
         private IPreferenceService _PreferenceService;
 
         /// <summary>
+        /// The sidebar state last read from or written to the preference. Null until the first read
+        /// or write. A missing preference counts as read, with the open fallback as its state.
+        /// </summary>
+        private bool? _SavedSidebarOpen;
+
+        /// <summary>
+        /// Flips the sidebar between open and closed. Disabled until a saved state is known, because
+        /// the initial load would overwrite an earlier flip.
+        /// </summary>
+        public DelegateCommand ToggleSidebarCommand { get; }
+
+        /// <summary>
+        /// Puts the sidebar back to the saved state. Enabled only while the sidebar differs from it.
+        /// </summary>
+        public DelegateCommand RestoreSidebarCommand { get; }
+
+        /// <summary>
         /// Arguments are stored without null checks. The preference methods tolerate a null service
         /// through null-conditional calls, and a null aggregator only skips subscribing.
         /// </summary>
@@ -31,6 +51,9 @@
             _EventAggregator = eventAggregator;
             _SystemStateService = systemStateService;
             _PreferenceService = preferenceService;
+
+            ToggleSidebarCommand = new DelegateCommand(ToggleSidebar, CanToggleSidebar);
+            RestoreSidebarCommand = new DelegateCommand(RestoreSidebar, CanRestoreSidebar);
         }
 
         public override void Initialize() {
@@ -78,6 +101,31 @@
 
         private void CloseSidePanel(EventArgs args) {
             IsSidebarOpen = false;
+        }
+
+        /// <summary>
+        /// Flips the flag directly. No open or close event is published, since this instance
+        /// subscribes to both and would only receive its own signal.
+        /// </summary>
+        private void ToggleSidebar() {
+            IsSidebarOpen = !IsSidebarOpen;
+        }
+
+        private bool CanToggleSidebar() {
+            return _SavedSidebarOpen.HasValue;
+        }
+
+        /// <summary>
+        /// Goes back to the saved state without reading the preference again.
+        /// </summary>
+        private void RestoreSidebar() {
+            // Execute can be called without asking CanExecute first, so an unknown saved state
+            // leaves the sidebar as it is.
+            IsSidebarOpen = _SavedSidebarOpen ?? IsSidebarOpen;
+        }
+
+        private bool CanRestoreSidebar() {
+            return _SavedSidebarOpen.HasValue && _SavedSidebarOpen.Value != IsSidebarOpen;
         }
 
 
@@ -97,6 +145,9 @@
             else {
                 IsSidebarOpen = _PreferenceService.GetValue<bool>("SidebarState");
             }
+            // Both branches count as loaded, so the commands also work without a stored preference.
+            RememberSidebarState();
+
             // All the work is synchronous, so a completed task is returned to fit the awaited call
             // in InitializeAsync.
             return Task.CompletedTask;
@@ -112,7 +163,20 @@
             // open sidebar becomes "1" and a closed one "0".
             if (pref != null) {
                 pref.Value = IsSidebarOpen ? "1" : "0";
-            }
+                // The session can go on after a shutdown request, so restoring has to lead to the
+                // state that was just stored.
+                RememberSidebarState();
+            }
+        }
+
+        /// <summary>
+        /// Records the current state as the one RestoreSidebarCommand goes back to, and lets both
+        /// commands check again whether they can run.
+        /// </summary>
+        private void RememberSidebarState() {
+            _SavedSidebarOpen = IsSidebarOpen;
+            ToggleSidebarCommand.RaiseCanExecuteChanged();
+            RestoreSidebarCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -120,6 +184,8 @@
             get => _IsSidebarOpen;
             set {
                 SetProperty(ref _IsSidebarOpen, value);
+                // Whether there is anything to restore depends on the current state.
+                RestoreSidebarCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
